The payable account query describes its fields in several places that have to agree: a comment listing them, the schema entries, a separate declaration of the key, and a list of reader column names that fills up only as a by-product of building the schema. Building the schema twice on one instance would repeat every column, and a mistyped type name goes unnoticed. Please make the fields something we state once, with the schema, key and columns all following from it. What the query publishes must stay the same: same names, types, order and key, and still no rows.

The job of this class is to publish a fixed shape: twelve payable account fields with their types, one of which is the key. At present that shape is spread out. There is a comment block naming all twelve fields, a list of `GetSchemaItem` calls naming them again with type strings, a `Key` that spells out `"id"` and `"System.String"` on its own, and `_fields`, which holds the names handed to the reader.

The part that bothers me most is `_fields`. Nothing in its declaration says how it gets its content; the comment above it has to explain that `GetSchemaItem` adds to it and that `GetSchema` must therefore run only once per instance. A method whose name and return type promise a `PropertySchema` is also quietly deciding which columns `ObjectReader.Create` receives.

That rule holds today because the constructor is the one place that builds the schema, as the header comment says. It is still a trap. Suppose someone calls `GetSchema` a second time on the same instance, for instance to get a fresh copy. The first call leaves `_fields` with twelve names, `id` through `overdue`. The second appends the same twelve, so the reader is asked for twenty-four columns with `id` at positions 0 and 12. The schema returned by each call still has twelve properties, so the schema and the reader disagree and nothing points at the cause.

The type strings are a second weak spot. `GetSchemaItem` passes its `type` argument to `Type.GetType`, which returns null for a name it cannot resolve rather than throwing. If the `created` entry said `"System.Datetime"`, the lookup would yield null, because it is case-sensitive, and the `PropertySchema` would be constructed with a null type. Whether that fails later depends on code elsewhere, so I would rather make the mistake impossible to compile.

So I want one ordered table, `PayableFields`, with an entry per field carrying its name, its `Type`, whether it is the key and whether it is sensitive. The schema properties, the key and the reader's column names are each computed from that table when needed. The comment block goes, since the table says the same thing and cannot drift away from the code.

With that in place, the double call is harmless. `GetFields` projects the table into a new array each time and touches no instance state, and `GetPartnerData` reads the names straight from the table. However many times the schema is built, the reader gets twelve names, with `id` first and `overdue` last. The mistyped type becomes `typeof(Datetime)`, which the compiler rejects.

I consider a smaller repair, clearing `_fields` at the start of `GetFields`. It would cure the duplication but keep the hidden link between building a schema and choosing columns, and it does nothing for the type strings or the separately declared key. Taking the column names from the finished `PropertySchema` objects is also tempting, but those are built with `NameNormalization.ToCamelCase`, and I would have to check whether the name they report is still the raw one. Using my own entry type avoids relying on that.

The entry type is a small private nested class with read-only members. A dictionary from name to type would be shorter, but it does not promise enumeration order, and order matters here because the reader exposes its columns in the order it is given. An array literal keeps the order exactly as written. Making the table static is safe because no entry can change after construction and nothing writes to the array; each query still creates its own `PropertySchema` objects.

For the key, I mark the `id` entry with `isKey: true` and select it with `Single`. The resulting `PropertySchema` still uses the two-argument constructor with name and type, as now, so I am not slipping a normalization argument into the key. If someone later marks no entry or two entries, `Single` throws `InvalidOperationException` while the schema is being built, which is a far better moment to find out than during a sync.

The replacement of dots by underscores has to survive. Today a field `a.b` would appear in the schema as `a.b` and in `_fields` as `a_b`. I keep that as `MemberName` on the entry, so the schema still gets `Name` and the reader still gets the flattened form. None of the current names contains a dot, so `lastModified`, for example, comes out as `lastModified` on both sides, before and after. The sensitive option stays as well: no field uses it today, so every property keeps `SecurityCategory.Default`, but the choice now sits beside the field it would concern.

`_schema` no longer needs a placeholder instance. Its own comment says the empty `ObjectSchema` is never read, and since the constructor assigns the real one, the field can be `readonly` with no initializer. That also records in the code that the schema does not change over the query's lifetime. The class is still constructed with just the app service, which is how the test extractor registers it, so that registration is unaffected.

I deliberately leave the emptiness of the result alone. `GetPartnerData` still hands `ObjectReader.Create` an empty list of `PayableAccount`, and its comment about the unused path and the twelve column names stays true. Supplying rows would need a decision about where payable accounts come from, and nothing here settles that. What this work does offer is a firm column list for whoever takes that up.

A test should pin the published shape rather than the table. Running the query should give a reader with the twelve names in order, from `id` to `overdue`, and no rows. The schema should show `created` and `lastModified` as `DateTime`, `balance` as `Decimal` and the remaining nine as `String`, with `id` as a string key. Building two queries one after the other and comparing their columns is worth adding too, since the table is now shared between instances and must not accumulate anything.

@@ -1,6 +1,6 @@
 /*
- * Publishes payable accounts as the "payableAccount" query. The constructor builds the schema
- * once, and building it also records each field name in _fields. OnRun later wraps rows of
+ * Publishes payable accounts as the "payableAccount" query. PayableFields states the fields once;
+ * the schema, its key and the reader's columns all follow from it. OnRun later wraps rows of
  * PayableAccount in a ZA50DataReader together with that schema. GetPartnerData builds its reader
  * over an empty list, so the query yields the schema's columns with no rows.
  */
@@ -17,14 +17,9 @@
     public class PayableAccountQuery : DataQuery
     {
         /// <summary>
-        /// Replaced by GetSchema in the constructor; the empty initial instance is never read.
+        /// Built from PayableFields in the constructor and not changed afterwards.
         /// </summary>
-        private ObjectSchema _schema = new ObjectSchema();
-        /// <summary>
-        /// Holds the member names the reader exposes, in schema order. It is filled only as a side
-        /// effect of GetSchemaItem, so GetSchema must run once per instance or the names repeat.
-        /// </summary>
-        private List<string> _fields = new List<string>();
+        private readonly ObjectSchema _schema;
 
         public PayableAccountQuery(IDataSyncAppService adapter)
         {
@@ -55,7 +50,8 @@
         {
             // The path is not used. The reader gets all twelve column names but an empty list, so
             // it has no rows.
-            return ObjectReader.Create(new List<PayableAccount>(), _fields.ToArray());
+            string[] memberNames = PayableFields.Select(field => field.MemberName).ToArray();
+            return ObjectReader.Create(new List<PayableAccount>(), memberNames);
         }
 
         private PayableAccount MapAndFixData(object data)
@@ -66,56 +62,67 @@
         }
 
         #region Payable Modle
-        //id
-        //created
-        //lastModified
-        //schema
-        //extensionProperties
-        //code
-        //description
-        //currency
-        //balance
-        //period
-        //overdueDescription
-        //overdue
+        /// <summary>
+        /// Every field of a payable account, in the order in which the schema and the reader expose
+        /// them. Exactly one entry must be marked as the key.
+        /// </summary>
+        private static readonly PayableField[] PayableFields =
+        {
+            new PayableField("id", typeof(string), isKey: true),
+            new PayableField("created", typeof(DateTime)),
+            new PayableField("lastModified", typeof(DateTime)),
+            new PayableField("schema", typeof(string)),
+            new PayableField("extensionProperties", typeof(string)),
+            new PayableField("code", typeof(string)),
+            new PayableField("description", typeof(string)),
+            new PayableField("currency", typeof(string)),
+            new PayableField("balance", typeof(decimal)),
+            new PayableField("period", typeof(string)),
+            new PayableField("overdueDescription", typeof(string)),
+            new PayableField("overdue", typeof(string))
+        };
+
         private ObjectSchema GetSchema()
         {
             return new ObjectSchema
             {
                 Name = "payableAccount",
-                Key = new PropertySchema("id", Type.GetType("System.String")),
+                Key = PayableFields.Where(field => field.IsKey)
+                    .Select(field => new PropertySchema(field.Name, field.Type)).Single(),
                 Properties = GetFields()
             };
         }
 
         private PropertySchema[] GetFields()
         {
-            return new List<PropertySchema>
-            {
-                GetSchemaItem("id", "System.String"),
-                GetSchemaItem("created", "System.DateTime"),
-                GetSchemaItem("lastModified", "System.DateTime"),
-                GetSchemaItem("schema", "System.String"),
-                GetSchemaItem("extensionProperties", "System.String"),
-                GetSchemaItem("code", "System.String"),
-                GetSchemaItem("description", "System.String"),
-                GetSchemaItem("currency", "System.String"),
-                GetSchemaItem("balance", "System.Decimal"),
-                GetSchemaItem("period", "System.String"),
-                GetSchemaItem("overdueDescription", "System.String"),
-                GetSchemaItem("overdue", "System.String")
-            }.ToArray();
+            return PayableFields.Select(field => GetSchemaItem(field)).ToArray();
         }
 
-        private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+        private PropertySchema GetSchemaItem(PayableField field)
         {
-            var ps = new PropertySchema(name, Type.GetType(type), NameNormalization.ToCamelCase);
-            ps.SecurityCategory = sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
+            var ps = new PropertySchema(field.Name, field.Type, NameNormalization.ToCamelCase);
+            ps.SecurityCategory = field.Sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default;
+            return ps;
+        }
+
+        private class PayableField
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly bool IsKey;
+            public readonly bool Sensitive;
+
+            public PayableField(string name, Type type, bool isKey = false, bool sensitive = false)
+            {
+                Name = name;
+                Type = type;
+                IsKey = isKey;
+                Sensitive = sensitive;
+            }
+
             // Dots become underscores so that schema names match flattened property names; for
-            // example, a field "a.b" is read from a member "a_b". None of this schema's names
-            // contain dots, so each one is added unchanged.
-            _fields.Add(name.Replace(".", "_"));
-            return ps;
+            // example, a field "a.b" is read from a member "a_b".
+            public string MemberName { get { return Name.Replace(".", "_"); } }
         }
         #endregion
     }
